Confirming the configuration dialog with OK tells the tabs to save, but the closing window then tells them to revert as well, and Cancel tells them to revert twice. Each close should announce exactly one outcome, so a confirmed save is never followed by a revert. Closing by the system button must still revert.

OnOK sends NotifyAction.Save and then calls Close on the window it receives. In WPF, Close raises the window's Closing event synchronously, and that event is what the Closing command is meant to handle. OnClosing calls OnCancel(this) unconditionally, so it cannot tell a close the user has already decided from one made with the system button. The tab view models handle both Save and Revert, so after OK they are told to undo right after being told to keep. Whether that loses values depends on how each tab reverts, which still has to be checked, but the message is wrong either way.

The handler needs to know that a command has already announced the outcome. I keep a private flag, _closedByCommand, set just before Close in both OnOK and OnCancel, and OnClosing reverts only when it is unset. Dropping the revert from OnClosing would be shorter, but the system button would then leave the tabs with no message at all. Having the tabs ignore a Revert after a Save would spread one dialog's problem over several classes.

The flag must not survive the close. This view model is registered as a singleton, so a leftover true would make the next dialog's system close skip its revert. OnClosing therefore clears it every time. The flag is set only inside the Window branch, so OnCancel(this) does not set it, and neither does a command that runs with a parameter that is not a window.

With the dialog's window as the parameter, OK sends Save, Revert today and will send only Save. Cancel sends Revert, Revert today and will send one Revert. The system button sends one Revert before and after. A test should record the messages for all three paths, and should also close by OK and then by the system button on the same instance, expecting Save and then Revert.

@@ -31,6 +31,11 @@
 
 
         #region -  fields  -
+
+        /// <summary>
+        /// Set when OK or Cancel closes the window, i.e. the tabs already know the user's decision
+        /// </summary>
+        private bool _closedByCommand;
 
         public class SetSaveableMessage : ValueChangedMessage<bool>
         {
@@ -94,6 +99,7 @@
 
             if (obj is Window)
             {
+                _closedByCommand = true;
                 (obj as Window).Close();
             }
         }
@@ -107,15 +113,23 @@
 
             if (obj is Window)
             {
+                _closedByCommand = true;
                 (obj as Window).Close();
             }
         }
 
         private void OnClosing(CancelEventArgs e)
         {
-            // Passes this view model, not a window, so OnCancel reverts without calling Close
-            // again while the window is already closing.
-            OnCancel(this);
+            // Close raises this event too, so revert only if OK or Cancel has not decided yet.
+            if (!_closedByCommand)
+            {
+                // Passes this view model, not a window, so OnCancel reverts without calling Close
+                // again while the window is already closing.
+                OnCancel(this);
+            }
+            // This view model outlives the window; the next dialog must start undecided.
+            _closedByCommand = false;
+
             if (e.IsNotNull())
             {
                 // The close is always let through; closing by the system button acts like Cancel.
